The vehicle lookup always gives each of its two requests a fixed five-second limit, and callers have no way to change it. A slow response from the service always fails the lookup, and a caller that wants to fail faster cannot do so either. The limit should be set per connection, with five seconds kept as the default so existing callers see no difference. An invalid value should be rejected as early as possible. When a lookup fails because the limit ran out, the error description should say so and give the limit that applied.

ConnectAsync makes two calls through the same cookie-enabled Flurl client. The first fetches the base page only for its side effects, and the second fetches the JSON for the plate. Both chains end with `.AllowHttpStatus("404").WithTimeout(5)`, so each call has a hard-coded five-second limit. The comment above the first call calls this "the five-second timeout". No field, property or parameter can change it. The only constructor takes no arguments, so every instance behaves the same way.

This matters because the lookup depends on a remote service with no speed guarantee. If the plate endpoint takes six seconds, the second call throws. The general catch block then writes the exception to the console, stores `e.Message` in `ErrorDescription`, and leaves `IsError` true from its initial value. A caller that would gladly wait longer cannot ask for it. A caller checking many plates in a batch cannot ask for a shorter limit. The factory and the tests both build the connection with `new NoraConnection()`, so any change has to leave that path at exactly five seconds.

I will add a `TimeoutSeconds` property to the connection. A public `DefaultTimeoutSeconds` constant holds 5. The parameterless constructor chains to a new `NoraConnection(int timeoutSeconds)` overload and passes that constant. The overload does the existing work of setting `Name` from the runtime type and then assigns the timeout. Because the parameterless constructor delegates, `Name` is still set in only one place. The comment about a subclass reporting its own name stays correct, since `GetType()` still runs inside the instance constructor.

I considered adding a timeout parameter to ConnectAsync next to `userAgent`. ConnectAsync probably implements a member of `IConnection`, though I have not checked its exact signature, and changing that signature would affect every other connection. A constructor argument and a property keep the option local to this class. They also fit how the class is already used: the factory creates the instance and hands it out, so the limit is naturally fixed when the connection is built. I made the property settable, matching `Name`, so a caller holding an instance from the factory can still adjust it.

The setter validates the value. Anything below one second throws `ArgumentOutOfRangeException` with the rejected value and a short message. Zero or a negative number would give Flurl a timeout it cannot honour in any useful way, and the failure would only surface later, during a lookup, as an obscure error inside `ErrorDescription`. Rejecting it in the setter means `new NoraConnection(0)` fails at construction, which is where the mistake is made. The constructor assigns through the property, so constructor and setter share the same check. I am setting no upper bound. A long wait is a legitimate choice for the caller, and a cap would be an arbitrary number of my own.

In ConnectAsync I read the property once into a local `timeout`, declared next to `result.IsError = true` and before the `try`. Both calls use that local. This ensures the base-page call and the plate call of one lookup share the same limit even if another thread changes `TimeoutSeconds` partway through. Declaring it outside the `try` also makes it visible in the catch blocks, and the timeout catch needs it for the message.

For the failure case, the general catch currently handles network errors, timeouts and JSON failures alike, and its comment says so. I am adding a `catch (FlurlHttpTimeoutException e)` before it. That type comes from Flurl.Http, which the file already imports, so no new using is needed. The new block does what the general one does: it writes the exception to the console and leaves `IsError` true. The only difference is that `ErrorDescription` becomes "Timed out after {timeout} seconds: " followed by the original `e.Message`. Keeping the original message means nothing that was reported before is lost. The prefix answers the first question a reader of a failed lookup will ask, which is how long the call actually waited. The catch must come before `catch (Exception e)`, otherwise the compiler rejects it as unreachable. I also have to correct the general catch's comment, because timeouts no longer reach it.

The comment above the first call also needs updating. It should still say that the body is discarded and that a 404 does not throw. It should now say that exceeding the configured timeout throws a `FlurlHttpTimeoutException` handled below, and that the limit applies to each call separately. That last point is worth stating because a lookup makes two calls. With a limit of 15 seconds, the worst case before the timeout path fires on the second call is close to 30 seconds. I describe the limit as per request in the property's doc comment as well, so nobody reads it as a budget for the whole lookup.

Here is how this plays out. With `new NoraConnection()` today, both calls use `WithTimeout(5)`. A plate response that takes eight seconds ends in the general catch, and `ErrorDescription` holds only Flurl's own timeout message. After the change, the same construction gives `TimeoutSeconds` 5, the local `timeout` is 5, and both calls use `WithTimeout(5)`. The eight-second response now lands in the new catch, and `ErrorDescription` reads "Timed out after 5 seconds: " followed by that same Flurl message. `IsError` is true in both versions. With `new NoraConnection(15)`, both calls use `WithTimeout(15)`, the eight-second response arrives in time, and ParseString runs as usual.

The visible differences for existing callers are therefore small and deliberate. The default limit and successful results are unchanged. On a timeout, only the text of `ErrorDescription` gains the prefix. Other failures, such as a JSON parse error or a refused connection, still go to the general catch and produce the same message as before. ParseString is untouched, so its handling of missing or empty "all" arrays, its date parsing and its partial filling on failure all stay as they are.

One edge case is a subclass. A subclass that calls the parameterless base constructor implicitly still gets five seconds and its own name. A subclass that wants a different default can call the new overload. Another is a timeout thrown by the first call: the base-page request has the same `WithTimeout(timeout)` inside the same `try`, so its timeout takes the same new path, and the message does not need to say which of the two calls timed out.

For tests, I would check that `new NoraConnection().TimeoutSeconds` equals `DefaultTimeoutSeconds`, which is 5. I would check that `new NoraConnection(12).TimeoutSeconds` is 12 and that `Name` is still "NoraConnection" through both constructors. I would check that `new NoraConnection(0)` and setting `TimeoutSeconds = -1` both throw `ArgumentOutOfRangeException`, and that a rejected assignment leaves the previous value in place. A test against an endpoint that answers slowly, if the suite has a way to stand one up, should confirm that `IsError` is true and that `ErrorDescription` starts with "Timed out after 1 seconds" when the limit is one second. The existing tests that connect with the parameterless constructor need no change.

@@ -19,14 +19,42 @@
 {
     public class NoraConnection : IConnection
     {
-        public NoraConnection()
+        /// <summary>
+        /// Limit, in seconds, used for each request when no other value is given.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 5;
+
+        private int _timeoutSeconds;
+
+        public NoraConnection() : this(DefaultTimeoutSeconds)
+        {
+        }
+
+        public NoraConnection(int timeoutSeconds)
         {
             // Uses the runtime type's name, so a subclass reports its own name rather than this
             // class's.
             Name = GetType().Name;
+            TimeoutSeconds = timeoutSeconds;
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Limit, in seconds, applied to each of the two requests separately, so a whole lookup
+        /// may take up to twice this long. Values below one second are rejected.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be at least one second.");
+                _timeoutSeconds = value;
+            }
+        }
 
         public async Task<Result> ConnectAsync(Targa targa, string userAgent = "")
         {
@@ -35,6 +63,9 @@
             // Any path that does not reach the end of ParseString leaves this flag set, including
             // a thrown exception or an empty or missing "all" array.
             result.IsError = true;
+            // Read once, so both requests of this lookup use the same limit even if the property
+            // changes while the lookup runs.
+            var timeout = TimeoutSeconds;
 
             try
             {
@@ -47,15 +78,16 @@
                     SetFlurlHttpConfig(cli);
 
                     // The body is discarded; only the request's side effects on this client
-                    // matter. Allowing 404 means that status does not throw, and the five-second
-                    // timeout does throw when exceeded.
+                    // matter. Allowing 404 means that status does not throw. Exceeding the
+                    // configured timeout, which applies to each request separately, throws a
+                    // FlurlHttpTimeoutException that is handled below.
                     await cli.Request(url)
                         .WithHeader("User-Agent", Defaults.UserAgent)
                         .WithHeader("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8")
                         .WithHeader("Accept-Language", "it-IT,it;q=0.9")
                         .WithHeader("Accept-Encoding", "gzip, deflate, br")
                         .AllowHttpStatus("404")
-                        .WithTimeout(5)
+                        .WithTimeout(timeout)
                         .GetStringAsync();
 
                     // The plate number replaces the format placeholder in the request URL
@@ -72,7 +104,7 @@
                         .WithHeader("Accept-Language", "it-IT,it;q=0.9")
                         .WithHeader("Accept-Encoding", "gzip, deflate, br")
                         .AllowHttpStatus("404")
-                        .WithTimeout(5)
+                        .WithTimeout(timeout)
                         .GetJsonAsync();
 
                     // ParseString fills the same result instance in place, so its return value is
@@ -80,10 +112,17 @@
                     ParseString(result, jsonObj);
                 }
             }
+            catch (FlurlHttpTimeoutException e)
+            {
+                // Either request may be the one that ran out of time. IsError stays true from its
+                // initial value, and the description states the limit that applied.
+                Console.WriteLine(e);
+                result.ErrorDescription = $"Timed out after {timeout} seconds: {e.Message}";
+            }
             catch (Exception e)
             {
-                // Network, timeout and JSON failures all land here, and IsError stays true from
-                // its initial value.
+                // Network and JSON failures land here, and IsError stays true from its initial
+                // value. Timeouts are handled by the catch above.
                 Console.WriteLine(e);
                 result.ErrorDescription = e.Message;
             }
